The Turkish formatting helpers repeat themselves in ways that make them easy to get out of step. The "dd.MM.yyyy" pattern is typed out three times across the two date formatters. The money formatter rebuilds the thousands-separated number by hand instead of reusing the number formatter. The short-name builder tests "ends with the separator" in two different ways and copies the whole buffer into a new string on every skipped character. The helpers should be simplified so each rule lives in one place. Every output must stay exactly as it is today.

`TarihBicim` and `TarihSaatBicim` each hard-code "dd.MM.yyyy". `TarihSaatBicim` also hides its decision inside a nested conditional in the `ToString` argument: `t.TimeOfDay == TimeSpan.Zero && !(d is string s && s.Length > 10)`. Reading it means untangling a negated pattern match inside a ternary inside a ternary. If someone changes the date pattern in one place, the other place keeps the old one. I will keep one constant for the date pattern and build the date-and-time pattern from it by appending " HH:mm".

I will also turn `TarihSaatBicim` into a block body that names the decision. By De Morgan, the old "date only" test negates to `t.TimeOfDay != TimeSpan.Zero || d is string s && s.Length > 10`, which means "show the time". Since `&&` binds tighter than `||`, no extra parentheses are needed. A one-line comment will say why a long string at midnight still shows its time. For example, a string such as "2025-05-14 00:00" that `Cevir.Tarih` probably parses to midnight has length 16. The new condition is true, so the result is "14.05.2025 00:00", exactly as before. A `DateTime` value at midnight has no string length to consider, so both versions give "14.05.2025".

`ParaBicim` calls `d.ToString("N2", Kultur)`, and `SayiBicim` already does the same with a clamped digit count. `SayiBicim(d, 2)` computes `Math.Clamp(2, 0, 10)`, which is 2, so the format string is still "N2". Reusing it keeps the thousands and decimal separators decided in one spot. For 1234.56 with "₺" the output stays "1.234,56 ₺". The `string.IsNullOrEmpty(simge)` branch stays untouched. I considered the reverse, having `SayiBicim` call some shared private routine. That would add a layer without removing anything, because the public number formatter already is that routine.

`KisaAdYap` is the awkwardest. Inside the loop it calls `sb.ToString().EndsWith(ayrac, StringComparison.Ordinal)`, which allocates a full string for every non-alphanumeric character. After the loop it copies the buffer into `sonuc` and trims trailing separators with a second `EndsWith` and range slicing. These are one question asked in two forms. I will add a small private helper that checks whether a `StringBuilder` ends with the separator, comparing characters ordinally from the tail. The loop and the trailing trim will both use it, and the trim will shorten `sb.Length` directly before a single `ToString()` at the end.

I thought about replacing the "already ends with a separator" check with a pending-separator flag. That would drop the trailing trim altogether, but it is not equivalent. With an alphanumeric separator such as "x", the current code refuses to add a separator after a word ending in "x" and also trims trailing "x" letters. A flag would change those outputs, so I keep the exact end-test semantics.

Edge cases for the helper. With an empty `ayrac` the helper must return true, like ordinal `EndsWith("")` does: its length guard passes and its loop runs zero times. So no separator is appended, and the `ayrac.Length > 0` guard still stops the trim loop from spinning. When the builder is shorter than the separator, the helper returns false, which matches `EndsWith`. A null `ayrac` already fails today, in `EndsWith` or on `ayrac.Length` in the trim loop, and it still fails with a null reference.

Worked examples: "Çay Ocağı - Şube 2" with "-" lowercases to "çay ocağı - şube 2" and maps to "cay-ocagi-sube-2" both before and after. "Rapor (Son)" with "_" builds "rapor_son_" and trims to "rapor_son". Tests should pin these cases plus a few others: a multi-character separator such as "--", an empty separator, input made only of punctuation (which must give ""), `TarihSaatBicim` for a midnight `DateTime` versus a long midnight string, and `ParaBicim` with and without a symbol. No public name or signature changes, so callers keep compiling and get identical text.

@@ -8,19 +8,26 @@
 {
     public static CultureInfo Kultur { get; } = CultureInfo.GetCultureInfo("tr-TR");
 
+    private const string TarihKalibi = "dd.MM.yyyy";
+    private const string TarihSaatKalibi = TarihKalibi + " HH:mm";
+
     /// <summary>"14.05.2025"; tarih olmayan değer için "".</summary>
-    public static string TarihBicim(object? d) => Cevir.Tarih(d) is { } t ? t.ToString("dd.MM.yyyy", Kultur) : "";
+    public static string TarihBicim(object? d) => Cevir.Tarih(d) is { } t ? t.ToString(TarihKalibi, Kultur) : "";
 
     /// <summary>"14.05.2025 09:30"; saat yoksa yalnız tarih.</summary>
-    public static string TarihSaatBicim(object? d) => Cevir.Tarih(d) is { } t
-        ? t.ToString(t.TimeOfDay == TimeSpan.Zero && !(d is string s && s.Length > 10) ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", Kultur)
-        : "";
+    public static string TarihSaatBicim(object? d)
+    {
+        if (Cevir.Tarih(d) is not { } t) return "";
+        // Saat içeren metin (ör. "2025-05-14 00:00") gece yarısı olsa da saatiyle gösterilir.
+        var saatVar = t.TimeOfDay != TimeSpan.Zero || d is string s && s.Length > 10;
+        return t.ToString(saatVar ? TarihSaatKalibi : TarihKalibi, Kultur);
+    }
 
     /// <summary>"14 Mayıs 2025 Çarşamba".</summary>
     public static string TarihUzun(DateTime t) => t.ToString("d MMMM yyyy dddd", Kultur);
 
     /// <summary>"1.234,56 ₺".</summary>
-    public static string ParaBicim(decimal d, string simge) => d.ToString("N2", Kultur) + (string.IsNullOrEmpty(simge) ? "" : " " + simge);
+    public static string ParaBicim(decimal d, string simge) => SayiBicim(d, 2) + (string.IsNullOrEmpty(simge) ? "" : " " + simge);
 
     /// <summary>Binlik ayraçlı sayı.</summary>
     public static string SayiBicim(decimal d, int basamak) => d.ToString("N" + Math.Clamp(basamak, 0, 10), Kultur);
@@ -49,15 +56,24 @@
         {
             var h = c switch { 'ç' => 'c', 'ğ' => 'g', 'ı' => 'i', 'ö' => 'o', 'ş' => 's', 'ü' => 'u', 'â' => 'a', 'î' => 'i', 'û' => 'u', _ => c };
             if (h is >= 'a' and <= 'z' or >= '0' and <= '9') sb.Append(h);
-            else if (sb.Length > 0 && !sb.ToString().EndsWith(ayrac, StringComparison.Ordinal)) sb.Append(ayrac);
+            else if (sb.Length > 0 && !AyracIleBiter(sb, ayrac)) sb.Append(ayrac);
         }
-        var sonuc = sb.ToString();
-        while (ayrac.Length > 0 && sonuc.EndsWith(ayrac, StringComparison.Ordinal)) sonuc = sonuc[..^ayrac.Length];
-        return sonuc;
+        while (ayrac.Length > 0 && AyracIleBiter(sb, ayrac)) sb.Length -= ayrac.Length;
+        return sb.ToString();
     }
 
     /// <summary>İlk harf Türkçe kurala göre büyük.</summary>
     public static string TrBasBuyuk(string s) => string.IsNullOrEmpty(s) ? "" : s[..1].ToUpper(Kultur) + s[1..];
 
     public static string TrKucuk(string s) => (s ?? "").ToLower(Kultur);
+
+    /// <summary>Ordinal karşılaştırmayla, tampon <paramref name="ayrac"/> ile mi bitiyor; boş ayraç için true.</summary>
+    private static bool AyracIleBiter(StringBuilder sb, string ayrac)
+    {
+        if (sb.Length < ayrac.Length) return false;
+        var bas = sb.Length - ayrac.Length;
+        for (var i = 0; i < ayrac.Length; i++)
+            if (sb[bas + i] != ayrac[i]) return false;
+        return true;
+    }
 }
